Keyword generation for indexed documents goes wrong on blank input. A search keyword made only of spaces counts as supplied, so no keywords are generated for it. Empty or blank fields also leave runs of stray spaces in the text sent to the keyword parser. Blank keywords should be treated as missing, and the parser should get clean single-spaced text.

ConvertToSearchDocumentEntity decides whether to generate keywords with string.IsNullOrEmpty(document.SearchKeyword). A client that sends "   " passes that test. The document is then indexed with a keyword of pure whitespace and the parser never runs, so it is probably unfindable by keyword. When generation does happen, the query is an interpolation of Id, Code, Description and Content with one space between each. A null or blank field still contributes its separator, and surrounding whitespace in a field is copied through. The existing comment already admits this: Id 7, Code A1, a null Description and Content abc give "7 A1  abc". A Description of "  " would give "7 A1    abc".

I could trim SearchKeyword before the check. That would also change the value stored when the client sends keywords with padding, which is not what is asked. Switching the check to string.IsNullOrWhiteSpace only affects the decision. For the query, I would rather collect the four fields and join the non-blank ones with a single space, each trimmed, than add more interpolation. I use Convert.ToString for every part. It turns a null object into an empty string and gives back a null string as null, both of which the join then drops, and it copes with whatever type Id has, using the same formatting the interpolation already used.

Under the new code, the first example gives "7 A1 abc", and so does the blank-Description case. A document with SearchKeyword "   " now has its keywords extracted from its fields instead of keeping the whitespace. Keywords that contain real text are still kept exactly as sent. If every field is blank, the query becomes an empty string rather than three spaces, and the parser is still called as before.

Two comments need updating: the one above the check and the summary at the top of the file, which says keywords are filled in when none were given. Tests should cover a whitespace-only SearchKeyword triggering extraction, a null or blank middle field producing single spacing, and supplied keywords passing through untouched.

@@ -3,7 +3,8 @@
  * remove them again. Every action runs inside the base class's ExecuteFunction, which hands it a
  * nullable application id, and each action stops when that id is missing. Indexing requests are
  * stamped with that id and mapped into documents by ConvertToSearchDocumentEntity, which fills in
- * keywords when none were given, before going to ISearchService.IndexAsync. Deletions pass the id
+ * keywords when none or only blank ones were given, before going to ISearchService.IndexAsync.
+ * Deletions pass the id
  * straight to the service.
  */
 using Microsoft.AspNetCore.Http;
@@ -125,12 +126,20 @@
         private async Task<SearchDocumentResponseModel> ConvertToSearchDocumentEntity(SearchDocumentRequestModel model)
         {
             var document = AutoMapperUtils.AutoMap<SearchDocumentRequestModel, SearchDocumentResponseModel>(model);
-            // Keywords are generated only when the client supplied none; for Id 7, Code A1, a null
-            // Description and Content abc the query is "7 A1  abc", because interpolating null
-            // gives an empty string.
-            if (string.IsNullOrEmpty(document.SearchKeyword))
+            // Keywords are generated only when the client supplied none or only whitespace. Blank
+            // fields are left out and the rest trimmed, so for Id 7, Code A1, a null Description
+            // and Content abc the query is "7 A1 abc", with single spaces between the parts.
+            if (string.IsNullOrWhiteSpace(document.SearchKeyword))
             {
-                var query = $"{document.Id} {document.Code} {document.Description} {document.Content}";
+                var parts = new[]
+                {
+                    Convert.ToString(document.Id),
+                    Convert.ToString(document.Code),
+                    Convert.ToString(document.Description),
+                    Convert.ToString(document.Content)
+                };
+                var query = string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                                                  .Select(part => part.Trim()));
                 document.SearchKeyword = await _keywordsParser.ExtractKeywords(query);
             }
 
